ConvertToModbusTransaction turns any well-formed reply into a typed response without knowing which request it belongs to. A late or stray frame, such as the acknowledgement of a write to another register, is therefore accepted as the answer to the current transaction. Callers need an overload of ConvertToModbusTransaction that also takes the request. It should return the same typed response when the reply answers that request, exception replies included, and otherwise raise an InvalidOperationException that says what differs. The existing one-argument method must keep behaving as it does today.

ConvertToModbusTransaction has a single parameter, responseData. It reads the function code from index 1 and switches on it, so the only question it can answer is what kind of frame this is. Whether the frame answers the transaction that is in progress cannot be decided there, because nothing in the method knows what was asked.

The write-single branch shows the cost most clearly. The reply is parsed into writeSingleResponse, the echoed address and value are deliberately not copied, and an empty ModbusWriteSingleRegisterResponse goes back. The caller learns that some write was acknowledged, and has nothing left with which to find out that it was the wrong one. On a serial line with timeouts this matters: a reply that arrives just after the caller gives up can be picked up as the answer to the next request.

Take a concrete case. The request writes 0x1234 to register 0x0010, so the frame on the wire starts 01 06 00 10 12 34. The reply that arrives starts 01 06 00 20 00 05, the acknowledgement of an earlier write to register 0x0020. Today the function code 0x06 selects the write-single branch and, provided the transport accepts the checksum, the result is an empty success response. With the request at hand, the two address bytes differ, and the call ends in an InvalidOperationException saying that the register address is 00-20, expected 00-10.

I could copy the echoed fields into the response objects and leave the comparison to callers. That needs properties on types outside this class, and every caller would have to repeat the same protocol knowledge. The converter already knows how each request is framed, so the comparison belongs here. I also do not want to remember the last request in a field: the conversion would then depend on call order, and a converter used for two transactions at once would compare against the wrong one. An overload with the request as an explicit argument has neither problem.

The new overload parses first and checks afterwards. It calls the one-argument method, so whatever that method throws for a corrupt or unsupported frame leaves unchanged, and a damaged frame is not misreported as a mismatch. Only a frame that parses is held against the request. The existing method keeps its signature and its results; there I only replace the literal indexes 1 and 2 with named constants of the same value, because the checks now rely on the same two offsets.

For the comparison itself I rebuild the request frame with the matching ConvertToBytes overload and compare bytes, instead of comparing decoded properties. For a write, the reply repeats bytes that were sent, so the bytes are the most direct reference and no byte-order handling is duplicated. This assumes that BuildMessageFrame gives the usual RTU layout of address, function code and payload; that is probably so, since the same frames go to the device. Framing a request a second time is a small cost next to a serial round trip.

The slave address at index 0 stays out of the comparison. The comment above the function code read says the device returns no data at index 0, so checking that byte could reject good replies. The checks begin at the function code. I leave the checksum alone too, since that is the transport's business.

The function code comes first for every request type. An equal code means a normal reply. The requested code with bit 7 set means that the device refused this very request, so the field checks are skipped and the parsed exception response is returned. Anything else raises. For a request with code 0x03, a reply with 0x83 passes as its exception reply, while 0x84 raises with "function code is 0x84, expected 0x03". Skipping the remaining checks is necessary, because an exception reply carries an exception code where a normal reply has its payload.

What can be compared after that depends on the service. A write-single reply echoes address and value, and a write-multiple reply echoes start address and quantity, so in both cases four bytes from index 2 are compared as two fields. Separate fields cost one more call but make the message useful. The quantity needs no counting of RegisterValues, because it is already in the rebuilt frame.

Register reads echo nothing but their size. The byte count at index 2 has to be twice the requested Quantity: for Quantity 10 it must be 20, and a reply announcing 6 raises with "byte count is 6, expected 20". The start address is not part of such a reply, so a late answer to another read of the same length still passes. No check on a single frame can catch that, and the comment on the read check says so plainly.

For encapsulated transport the MEI type at index 2 has to match. For device identification the read device id code behind it has to match as well. I leave the object id out on purpose: a device that does not know the requested object may start again from the first one, so a different object in the reply is legitimate.

Private requests get the function code check only, as the layout of their payload is not known to this class. They are included because ConvertToBytes for ModbusPrivateRequest is protected and so meant for derived classes, which should be able to use the new overload as well. A request type that no check handles ends in the "Request type not implemented." exception. The overload is virtual, so a derived class that introduces further request types can supply its own check.

The comparison helper uses Skip, Take and SequenceEqual, so a reply that is too short to hold a field counts as different instead of running past the array. Both byte sequences are written in hexadecimal into the message. InvalidOperationException is what this class already throws for a function code it does not implement, so handlers built around it keep working. Callers that hold the converter through its interface will need the overload declared there before they can use it; that is a separate step, and until then nothing changes for them.

Tests should pin down one matching and one mismatching reply per request type, and assert the field name in the message. Beyond that I want a 0x83 reply to a holding register read returned as ModbusExceptionResponse, the same frame rejected for an input register read, and a byte count of 6 rejected for Quantity 10. One test should set index 0 to another value, with whatever checksum the transport then expects, and still expect success. A last one should pass the stray write acknowledgement to the one-argument method and still get the empty response.

@@ -6,7 +6,8 @@
  * framing. For register reads and writes the caller also gets the byte length the reply should
  * have. Incoming frames are dispatched on the function code byte, with a second dispatch on the
  * MEI type byte for encapsulated transport; a function code above 128 is treated as an exception
- * reply.
+ * reply. A reply can also be converted together with the request it should answer; its function
+ * code and the fields it repeats from the request are then compared with the framed request.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,19 @@
         /// Every outgoing frame is addressed to slave 1, whatever the request contains.
         /// </summary>
         private const byte SlaveAddress = 1;
+        /// <summary>
+        /// Position of the function code in requests and replies, directly after the address byte.
+        /// </summary>
+        private const int FunctionCodeIndex = 1;
+        /// <summary>
+        /// Position of the first byte after the function code: the register address of a write,
+        /// the byte count of a read reply or the MEI type of an encapsulated transport frame.
+        /// </summary>
+        private const int PayloadIndex = 2;
+        /// <summary>
+        /// Bit that a slave sets in the function code when it answers with an exception.
+        /// </summary>
+        private const byte ExceptionFlag = 0x80;
         /// <summary>
         /// One transport instance is used by every framing and parsing call of this converter.
         /// </summary>
@@ -106,7 +120,7 @@
         public ModbusTransactionResponse ConvertToModbusTransaction(byte[] responseData)
         {
             //TorteVo does not return data at index 0. Therefore functionCode is index 1
-            var functionCode = responseData[1];
+            var functionCode = responseData[FunctionCodeIndex];
             switch (functionCode)
             {
                 case (byte)ModbusService.ReadHoldingRegisters:
@@ -130,7 +144,8 @@
                     //do not return value any data
                     var writeSingleResponse = (WriteSingleRegisterRequestResponse)_modbusRtuTransport.CreateResponse<WriteSingleRegisterRequestResponse>(responseData);
                     // The echoed address and value are not copied, so callers learn only that the
-                    // write was acknowledged.
+                    // write was acknowledged. The overload that also takes the request compares
+                    // both with what was sent.
                     return new ModbusWriteSingleRegisterResponse()
                     {
                     };
@@ -144,7 +159,7 @@
                 case (byte) ModbusService.EncapsulatedInterfaceTransport:
                     // The MEI type byte directly follows the function code, so under the same
                     // offset it sits at index 2.
-                    var meiType = responseData[2];
+                    var meiType = responseData[PayloadIndex];
                     switch (meiType)
                     {
                         // MEI type 0x0D is returned as its raw MEI type and data, with no further
@@ -224,6 +239,72 @@
         }
 
         /// <summary>
+        /// Maps a complete received frame to a typed response and makes sure that it answers the
+        /// given request. The frame is parsed first, so whatever the one-argument overload rejects
+        /// is rejected here in the same way. A reply that belongs to another request raises an
+        /// InvalidOperationException naming the field that differs. An exception reply to the
+        /// requested service is a valid answer and is returned.
+        /// </summary>
+        public virtual ModbusTransactionResponse ConvertToModbusTransaction(ModbusTransactionRequest modbusTransactionRequest, byte[] responseData)
+        {
+            var modbusTransactionResponse = ConvertToModbusTransaction(responseData);
+            EnsureReplyAnswersRequest(modbusTransactionRequest, responseData);
+            return modbusTransactionResponse;
+        }
+
+        /// <summary>
+        /// Selects the reply check by the runtime type of the request. The type checks run in the
+        /// order written, and the first match returns.
+        /// </summary>
+        private void EnsureReplyAnswersRequest(ModbusTransactionRequest modbusTransactionRequest, byte[] responseData)
+        {
+            if (modbusTransactionRequest is ModbusEncapsulatedInterfaceTransportRequest encapsulatedInterfaceTransportRequest)
+            {
+                CheckReply(encapsulatedInterfaceTransportRequest, responseData);
+                return;
+            }
+
+            if (modbusTransactionRequest is ModbusReadDeviceIdentificationRequest readDeviceIdentification)
+            {
+                CheckReply(readDeviceIdentification, responseData);
+                return;
+            }
+
+            if (modbusTransactionRequest is ModbusReadHoldingRegistersRequest readHoldingRegisters)
+            {
+                CheckReply(readHoldingRegisters, responseData);
+                return;
+            }
+
+            if (modbusTransactionRequest is ModbusReadInputRegistersRequest readInputRegisters)
+            {
+                CheckReply(readInputRegisters, responseData);
+                return;
+            }
+
+            if (modbusTransactionRequest is ModbusWriteMultipleRegistersRequest writeMultipleRegisters)
+            {
+                CheckReply(writeMultipleRegisters, responseData);
+                return;
+            }
+
+            if (modbusTransactionRequest is ModbusWriteSingleRegisterRequest writeSingleRegister)
+            {
+                CheckReply(writeSingleRegister, responseData);
+                return;
+            }
+
+            // Derived classes can send private requests, so their replies are checked as well.
+            if (modbusTransactionRequest is ModbusPrivateRequest privateRequest)
+            {
+                CheckReply(privateRequest, responseData);
+                return;
+            }
+
+            throw new InvalidOperationException("Request type not implemented.");
+        }
+
+        /// <summary>
         /// Maps the base function code of an exception reply to the service enum. Codes missing
         /// from the list, such as 0x09 or anything above 0x2B, throw ArgumentOutOfRangeException,
         /// and that exception leaves ConvertToModbusTransaction in place of its
@@ -283,6 +364,20 @@
             return _modbusRtuTransport.BuildMessageFrame(modbusRequest);
         }
 
+        /// <summary>
+        /// A write-single reply repeats the register address and the value of the request.
+        /// </summary>
+        private void CheckReply(ModbusWriteSingleRegisterRequest request, byte[] responseData)
+        {
+            var requestFrame = ConvertToBytes(request);
+            if (!EnsureFunctionCode(requestFrame, responseData))
+            {
+                return;
+            }
+            EnsureEchoed(requestFrame, responseData, PayloadIndex, 2, "register address");
+            EnsureEchoed(requestFrame, responseData, PayloadIndex + 2, 2, "register value");
+        }
+
         private byte[] ConvertToBytes(ModbusWriteMultipleRegistersRequest request)
         {
             // The registers are written starting at OutputAddress, in the order they appear in
@@ -292,6 +387,21 @@
             return _modbusRtuTransport.BuildMessageFrame(modbusRequest);
         }
 
+        /// <summary>
+        /// A write-multiple reply repeats the start address and the number of registers, but not
+        /// the values.
+        /// </summary>
+        private void CheckReply(ModbusWriteMultipleRegistersRequest request, byte[] responseData)
+        {
+            var requestFrame = ConvertToBytes(request);
+            if (!EnsureFunctionCode(requestFrame, responseData))
+            {
+                return;
+            }
+            EnsureEchoed(requestFrame, responseData, PayloadIndex, 2, "start address");
+            EnsureEchoed(requestFrame, responseData, PayloadIndex + 2, 2, "register quantity");
+        }
+
         private byte[] ConvertToBytes(ModbusReadInputRegistersRequest request)
         {
             // Input and holding reads share one protocol request class; the function code passed
@@ -306,6 +416,22 @@
             return _modbusRtuTransport.BuildMessageFrame(modbusRequest);
         }
 
+        private void CheckReply(ModbusReadInputRegistersRequest request, byte[] responseData)
+        {
+            if (EnsureFunctionCode(ConvertToBytes(request), responseData))
+            {
+                EnsureRegisterCount(request.Quantity, responseData);
+            }
+        }
+
+        private void CheckReply(ModbusReadHoldingRegistersRequest request, byte[] responseData)
+        {
+            if (EnsureFunctionCode(ConvertToBytes(request), responseData))
+            {
+                EnsureRegisterCount(request.Quantity, responseData);
+            }
+        }
+
         private byte[] ConvertToBytes(ModbusReadDeviceIdentificationRequest request)
         {
             var modbusRequest = new ReadDeviceIdentificationRequest(SlaveAddress, request.ReadDeviceIdCode, request.ObjectId);
@@ -318,6 +444,34 @@
             return _modbusRtuTransport.BuildMessageFrame(modbusRequest);
         }
         
+        /// <summary>
+        /// A device identification reply repeats the MEI type and the read device id code. The
+        /// object id is not compared, because a device may start again from the first object when
+        /// it does not know the requested one.
+        /// </summary>
+        private void CheckReply(ModbusReadDeviceIdentificationRequest request, byte[] responseData)
+        {
+            var requestFrame = ConvertToBytes(request);
+            if (!EnsureFunctionCode(requestFrame, responseData))
+            {
+                return;
+            }
+            EnsureEchoed(requestFrame, responseData, PayloadIndex, 1, "MEI type");
+            EnsureEchoed(requestFrame, responseData, PayloadIndex + 1, 1, "read device id code");
+        }
+
+        /// <summary>
+        /// Only the MEI type is common to request and reply; the MEI data is free to differ.
+        /// </summary>
+        private void CheckReply(ModbusEncapsulatedInterfaceTransportRequest request, byte[] responseData)
+        {
+            var requestFrame = ConvertToBytes(request);
+            if (EnsureFunctionCode(requestFrame, responseData))
+            {
+                EnsureEchoed(requestFrame, responseData, PayloadIndex, 1, "MEI type");
+            }
+        }
+
         protected byte[] ConvertToBytes(ModbusPrivateRequest request)
         {
             // Wraps the request's PrivateRequest payload for framing with the same fixed slave
@@ -325,5 +479,63 @@
             var modbusRequest = new PrivateRequest(SlaveAddress, request.PrivateRequest);
             return _modbusRtuTransport.BuildMessageFrame(modbusRequest);
         }
+
+        private void CheckReply(ModbusPrivateRequest request, byte[] responseData)
+        {
+            // The payload layout of private services is not known here, so only the function code
+            // is compared.
+            EnsureFunctionCode(ConvertToBytes(request), responseData);
+        }
+
+        /// <summary>
+        /// Returns true for a normal reply to the requested service and false for an exception
+        /// reply to it, which carries none of the request fields. Any other function code throws.
+        /// The address byte in front of the function code is not compared.
+        /// </summary>
+        private static bool EnsureFunctionCode(byte[] requestFrame, byte[] responseData)
+        {
+            var requestedFunctionCode = requestFrame[FunctionCodeIndex];
+            var receivedFunctionCode = responseData[FunctionCodeIndex];
+            if (receivedFunctionCode == requestedFunctionCode)
+            {
+                return true;
+            }
+            if (receivedFunctionCode == (requestedFunctionCode | ExceptionFlag))
+            {
+                return false;
+            }
+            throw new InvalidOperationException(
+                $"Modbus reply does not match the request: function code is 0x{receivedFunctionCode:X2}, expected 0x{requestedFunctionCode:X2}.");
+        }
+
+        /// <summary>
+        /// A register read reply announces two bytes per requested register. It does not repeat
+        /// the start address, so a reply to another read of the same length cannot be told apart.
+        /// </summary>
+        private static void EnsureRegisterCount(uint quantity, byte[] responseData)
+        {
+            var expectedByteCount = quantity * 2u;
+            var receivedByteCount = responseData[PayloadIndex];
+            if (receivedByteCount != expectedByteCount)
+            {
+                throw new InvalidOperationException(
+                    $"Modbus reply does not match the request: byte count is {receivedByteCount}, expected {expectedByteCount}.");
+            }
+        }
+
+        /// <summary>
+        /// Compares a field that the reply repeats from the same position of the request. A reply
+        /// too short to hold the field counts as different.
+        /// </summary>
+        private static void EnsureEchoed(byte[] requestFrame, byte[] responseData, int index, int length, string fieldName)
+        {
+            var sent = requestFrame.Skip(index).Take(length).ToArray();
+            var received = responseData.Skip(index).Take(length).ToArray();
+            if (!sent.SequenceEqual(received))
+            {
+                throw new InvalidOperationException(
+                    $"Modbus reply does not match the request: {fieldName} is {BitConverter.ToString(received)}, expected {BitConverter.ToString(sent)}.");
+            }
+        }
     }
 }
